Every time a scene with sounds loads (the menu, and the court on each start, restart or next level), the scene builder reflects over all public fields of SoundController again. It then filters out the AudioClip ones, which allocates a fresh field array on every load. The set of fields never changes while the game runs, so this work should be done once. Later loads should only fill in the clips, with the same clips, names and order as today.

Sounds is called for the menu object in Menu and for the player object in Court. Court is registered for both Street and Stadium, so it runs on every game start, restart and level change. Each call adds the AudioSource and SoundController. It then calls typeof(SoundController).GetFields(), which returns a newly allocated array of every public field. It walks that array and compares each FieldType to typeof(AudioClip) before it sets a silent clip. The reflection and the type test give the same answer every time, because SoundController's fields are fixed once the program is compiled. Only the SetValue calls and the new AudioClip instances depend on the scene being built.

I want to split the part that never changes from the part that does. A small helper walks GetFields once, keeps the AudioClip-typed fields in a List in the order GetFields returned them, and stores them as an array in a static field. Sounds then loops over that array with a plain for loop and only sets values. I keep creating a new AudioClip per field per call rather than sharing clip instances across loads. A scene change may tear down objects, and a component from one scene must not end up holding a clip that belongs to another. Only the FieldInfo list is shared, and it holds no scene state. A List needs System.Collections.Generic, so that import is part of the change. I avoid LINQ so no other new dependency comes in.

Take a session that opens the menu and plays the court three times (start, restart, next level). Today that is four GetFields calls, four fresh arrays, and four passes of type comparisons over every public field. With the cache, the first Sounds call, from Menu, does the reflection and filtering once. The remaining three only run the SetValue loop over the stored AudioClip fields. Each SoundController still ends up with one clip per AudioClip field, named after the field, so a one-shot still prints, for example, Sound: shootSound.

On edge cases, the cache is checked against null rather than against length. If SoundController had no AudioClip fields, the empty array would still count as cached and the lookup would not repeat. Scene building runs on the main thread through the engine's load, so the lazy initialisation needs no locking. The field order within the cached array matches GetFields, and the filter is the same equality test, so which fields get clips and the order they are assigned stay as they are now.

A test should load Menu and then Court twice. It should check that every AudioClip field on each SoundController is non-null and has a name equal to the field name. It should also check that the clips on the second Court's SoundController are different instances from the first, so no clip is shared between loads.

@@ -2,6 +2,7 @@
 // src/ finds by name, with the inspector's values that the scripts expect, blank placeholder art and
 // silent placeholder sounds. The court lies along z: the hoop above the centre, the player behind it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -170,9 +171,27 @@
 		gameObject.AddComponent<AudioSource>();
 		SoundController sounds = gameObject.AddComponent<SoundController>();
 		// Every public AudioClip field gets a silent clip named after the field, so a one-shot
-		// prints, for example, Sound: shootSound.
-		foreach (FieldInfo field in typeof(SoundController).GetFields())
-			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(sounds, new AudioClip { name = field.Name });
+		// prints, for example, Sound: shootSound. The fields are looked up once and kept, since
+		// each load of Menu, Street or Stadium comes through here; the clips stay new per call.
+		FieldInfo[] fields = ClipFields();
+		for (int i = 0; i < fields.Length; i++)
+			fields[i].SetValue(sounds, new AudioClip { name = fields[i].Name });
+	}
+
+	// The AudioClip fields of SoundController, in the order GetFields gives them; null until
+	// the first scene with sounds is built.
+	private static FieldInfo[] clipFields;
+
+	private static FieldInfo[] ClipFields()
+	{
+		if (clipFields == null)
+		{
+			List<FieldInfo> found = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(SoundController).GetFields())
+				if (field.FieldType == typeof(AudioClip))
+					found.Add(field);
+			clipFields = found.ToArray();
+		}
+		return clipFields;
 	}
 }
